Calling WithTransaction while the context already has a transaction open does not work today. Both overloads always try to start another transaction, which EF Core refuses, so two services that each wrap their work cannot be composed. A nested call should take part in the transaction that is already open and leave committing to whoever opened it. If the nested work fails and the outer code handles the exception, only the nested writes should be undone, where the database provider allows that. The original exception must still reach the caller, and calls made with no transaction open must behave as before.

Both overloads go straight to CreateExecutionStrategy and, as the comment in the first one says, begin the transaction inside the strategy delegate. Nothing asks whether the context already has one. EF Core allows a single current transaction per context, so a WithTransaction call made from inside another handler on the same context fails with an InvalidOperationException before its own handler runs. If the caller opened the transaction by hand and the configured strategy retries, the strategy itself objects to the open transaction, again before any useful work.

Take an outer handler that saves an order and then calls a second service which also uses WithTransaction on that context. Under the present lines the second handler never starts, and the outer one sees an InvalidOperationException about the connection already being in a transaction. Under the new lines Database.CurrentTransaction is not null, so the inner handler runs in the outer transaction and its result is returned. The order and the inner writes then commit together when the outer call commits.

The simplest fix would be to invoke the handler directly when a transaction exists. That covers success but is weak on failure: if the outer handler catches the inner exception and carries on, whatever the inner handler had already saved would be committed with the rest. Callers use WithTransaction for all-or-nothing work, so I want a nested call to keep that promise. A savepoint does it. In the order example, an inner failure that the outer code handles rolls back to the savepoint, and only the order is committed.

The joined path deliberately stays out of the execution strategy. A retry in the middle of someone else's transaction cannot reopen that transaction or replay the work done before it, so a transient failure has to travel out to the owner. That also dictates what happens when the rollback to the savepoint fails, for example because the connection is gone or the server has already doomed the transaction. Letting that second exception escape would hide the first, and the outer strategy might then not recognise a retryable error. I swallow the rollback failure and rethrow the original. The price is that the outer code gets no separate signal, but in those two cases its commit should fail anyway.

The savepoint name needs care. Some databases accept a repeated name and roll back to the most recent one, so a fixed name would let a finished nested call shadow the savepoint of the call around it. A counter on the provider would collide if two provider instances share a context. I use "sp_" plus a GUID in N format, which is 35 characters, cut to 32 because SQL Server allows no more. I do not release the savepoint on success, since the database discards it when the transaction ends.

Not every provider supports savepoints, so SupportsSavepoints decides. Where it is false the nested call still joins, but a failure the outer code swallows leaves the earlier nested writes in place. That is a limit of the provider, and refusing to join would be worse for callers who let the exception propagate.

clearTracking keeps its meaning in a nested call: on failure the whole change tracker is cleared unless false is passed. This also drops entities the outer handler has staged but not saved, which matters if it catches the exception and continues. Clearing only the nested entities would need a snapshot of the tracker, and leaving everything tracked by default would let failed changes slip into a later save. A caller who passes false keeps them and has to deal with entity states that no longer match the rolled-back rows.

The void overload wraps its handler to return a dummy value, so the savepoint logic lives in one place. Tests should run on a relational provider with savepoints and pin down that nested success commits only with the outer call, that a caught nested failure removes just the nested rows, that an uncaught one undoes everything, and that the exception which arrives is the handler's own. Both overloads need covering, along with two nested calls in sequence.

@@ -2,9 +2,11 @@
  * Runs a caller's async work inside one database transaction on the given EF Core context. The
  * transaction is wrapped in the context's execution strategy. The two overloads differ only in
  * whether the work returns a value. On failure, tracked entities are cleared by default and the
- * exception is rethrown.
+ * exception is rethrown. When the context already has an open transaction, the work joins it
+ * instead, and commit and retries stay with whoever opened it.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace Torlatro.Ingestion.Core.Infrastructure;
 
@@ -20,6 +22,12 @@
 
     public async Task<T> WithTransaction<T>(Func<Task<T>> handler, bool clearTracking = true) where T : class
     {
+        var current = _context.Database.CurrentTransaction;
+        if (current is not null)
+        {
+            return await JoinTransaction(current, handler, clearTracking);
+        }
+
         var strategy = _context.Database.CreateExecutionStrategy();
         // The transaction is begun inside the strategy delegate, so a retry opens a fresh
         // transaction and runs the handler again; the handler must tolerate being repeated.
@@ -48,6 +56,13 @@
 
     public async Task WithTransaction(Func<Task> handler, bool clearTracking = true)
     {
+        var current = _context.Database.CurrentTransaction;
+        if (current is not null)
+        {
+            await JoinTransaction(current, async () => { await handler.Invoke(); return true; }, clearTracking);
+            return;
+        }
+
         var strategy = _context.Database.CreateExecutionStrategy();
         await strategy.ExecuteAsync(async () =>
         {
@@ -68,4 +83,43 @@
             }
         });
     }
+
+    // Runs the handler in a transaction that is already open and never commits it. Where the
+    // provider supports savepoints, a failed handler undoes only its own writes.
+    private async Task<T> JoinTransaction<T>(IDbContextTransaction current, Func<Task<T>> handler, bool clearTracking)
+    {
+        // Unique, so that another nested call cannot shadow it; SQL Server allows 32 characters.
+        var savepoint = current.SupportsSavepoints ? $"sp_{Guid.NewGuid():N}"[..32] : null;
+        if (savepoint is not null)
+        {
+            await current.CreateSavepointAsync(savepoint);
+        }
+
+        try
+        {
+            return await handler.Invoke();
+        }
+        catch (Exception)
+        {
+            if (clearTracking)
+            {
+                _context.ChangeTracker.Clear();
+            }
+
+            if (savepoint is not null)
+            {
+                try
+                {
+                    await current.RollbackToSavepointAsync(savepoint);
+                }
+                catch (Exception)
+                {
+                    // The connection or transaction is already lost. The handler's exception is
+                    // the one the outer execution strategy needs to see.
+                }
+            }
+
+            throw;
+        }
+    }
 }
